The executioner takedown ends with the pistol still out in front of the actor's chest. The right arm stays raised around the grip right up to the last frame, although the left arm has been back at rest since about 2.07. Whatever runs after the move has to snap both the gun and the arm. The move should finish the way it began: the actor brings the pistol back down to the right hip and seats it in the holster. A quiet sound marks the seating, and the right hand lets go and returns to rest before the move's 2.6 second duration runs out.

Today the pistol's life in Props has four phases. Before Draw it sits at the hip grip with the barrel pointing down the hips. From 0.48 to 0.6 it blends onto the chest-space draw curves `_gPos`/`_gRot`. From 0.68 to Press it takes the head-aimed pose, and from 1.49 to 1.87 it blends onto the lowered hold `_lowPos`/`_lowRot`. Both of those curves are keyed out to 2.6, which is the whole Duration. So from 1.87 until the move ends the gun hangs in front of the chest on those curves. Nothing ever takes it away from there.

The right hand is tied to the gun. ActorHands reads the grip point back from the pistol's transform and lerps from rest to it between 0.2 and Draw, and that weight stays at 1 from then on. The twist hint follows the pistol's axes, and the elbow hint goes to the aiming direction `ChestVec(0.9, -0.5, -0.6)` by 0.8. The left hand is handled with more care: it is pulled back to rest between 1.57 and 2.07. The result is lopsided. One arm is relaxed for the last half second while the other still holds a drawn gun, and the closing frame is not a pose any follow-on animation can start from cleanly.

Here is one example under the present lines. At t = 2.5 the pistol sits at `A.Chest(_lowPos[2.5])`, roughly (0.2, -0.08, 0.34) in chest space, tilted about 40 degrees of pitch, and the right-hand target is that grip. At t = 2.6 nothing has changed except a slight drift along the low curve.

What I want is a reholster that mirrors the draw: an arc from the lowered hold down toward the hip, the same hip orientation the gun started in, a short sink into the holster, and then the hand released. I add three timeline marks beside Draw, Press and Shot. Holster at 2.02 starts the return. Seated at 2.36 is when the gun is home. Release at 2.56 is when the right hand is back at rest, which leaves a small margin before Duration at 2.6. Holster comes after the low blend, which ends at 1.87, and just before the left hand's return ends at 2.07. The two motions barely overlap, so the actor tidies up in a readable order.

For the path I use a second pair of chest-space curves, built in Begin next to the others. The position runs from the low hold (0.19, -0.06, 0.36) through (0.24, -0.06, 0.22) to (0.22, -0.1, 0.06). Those are the draw curve's middle and starting points, so the return retraces the draw's arc backwards. The rotation goes from 38 degrees of pitch, about where `_lowRot` sits at 2.02, through 60 to 90. That matches the 90 degrees the draw starts from. Like `_gPos`, each curve holds a flat value from 0 up to its first real key, so the indexer is never asked about a time before its keys. In any case the value only counts once its blend weight is above zero.

I considered reusing `_gPos`/`_gRot` by running time backwards, reading them at 0.7 minus the time since Holster. That saves two curves, but it ties the holster timing to the draw keys. It also hides a time mapping inside Props that nobody would expect. The draw curves are only half the story anyway: the real draw blends from the hip pose through `arr` and then toward the head, so reversing the curve alone would not reverse what the eye sees. Separate keys are clearer and can be tuned on their own.

The blending follows the file's habit of stacking lerps. Inside the existing `t >= Draw` block, after the low blend, a weight from Holster to 2.1 moves the pose onto the holster curves. A second weight from 2.2 to 2.3 hands over to the same hip pose Props builds before the draw, with rotation `hipsGun`. For position, `handUp` already equals the grip plus 0.1 along the hips' up axis once `up` has reached 1 at 0.52. Lerping from `handUp` to `hipsGrip` between 2.24 and Seated drops the gun that last 0.1 into the holster, which is the draw's lift run in reverse. After Seated every weight is 1, so `PlaceGrip` pins the pistol to the hip grip and it rides with the hips like it did before the draw.

In ActorHands the release comes after the existing lines, so the draw logic stays untouched. A weight from Seated to Release lerps the hand target back to `RestHand(A, 1)` and the twist hint back to `ChestVec(0, 0, 1)`, which is where that hint started. The elbow hint eases back to `RestPole(A, 1)` between Holster and Seated. That undoes the Draw-to-0.8 blend out to the aiming hint: the elbow folds in while the gun travels down, not after it has arrived. During the return the hand target is still the pistol's grip read from its transform. So the hand follows the gun into the holster without extra work.

For sound I add a cue at Seated in Events that reuses the "draw" clip at the same hip point but at 0.5 volume instead of 0.7, so seating sounds like a softer echo of the draw. `TakedownMove.At` fires it once, in the frame whose step crosses 2.36. That is inside Duration, so it is not skipped.

The same example under the new lines: at t = 2.5 the pistol is seated at `A.Hips(0.2, -0.06, 0.02)` with rotation `hipsGun`. The release weight is partway up its 2.36 to 2.56 ease, so the right hand is leaving the grip for rest. At t = 2.6 the gun is at the hip and, assuming `Tween.S` clamps to 1 past its end like the other blends rely on, the hand is at rest. A second example is t = 1.9. Every new weight is still zero (stow, seat, release and the pole blend all start at 2.02 or later), so the pistol, the hand and both hints come out exactly as today. The shot, the recoil and the lowering keep their current look.

There are edge cases to think about. The head-aimed target is still computed every frame after Draw from the frozen head frame. During the holster it is simply outweighed, and nothing reads it beyond the blend. The left hand's collar freeze is unaffected. The Shot event reads the pistol's transform at 1.27, long before any holster weight is non-zero, so the muzzle flash, smoke and casing stay where they are. The rotation slerp from the lowered hold to the holster orientation spans only about 50 degrees, so no odd long-way-round spins are expected. The ease onto the curves finishes at 2.1, before the curve reaches its middle key at 2.16, so the gun does not cut a corner.

The file's own description needs updating too. The header says the move fires and then lowers the pistol. The curve field comment lists only the draw and lowered curves. The timeline comment names only Draw, Press and Shot. All three should mention the reholster and its marks so they stay true.

A test should pin down two things. First, for any t before Holster the pistol pose and right-arm targets match today's values. Second, at t = Duration the pistol's grip sits at `A.Hips(0.2, -0.06, 0.02)` with rotation `hipsGun`, and the right-hand target equals `RestHand(A, 1)`. It should also check that the holster cue fires exactly once across a run of frames, and that nothing fires after Release.

@@ -1,6 +1,7 @@
 /*
  * A scripted takedown in which the actor grabs the victim's collar with the left hand, draws a
- * pistol from the hip, presses it to the victim's head, fires at Shot and then lowers it. The
+ * pistol from the hip, presses it to the victim's head, fires at Shot and lowers it, then returns
+ * it to the holster at the hip and lets the right hand go back to rest before the move ends. The
  * constructor fixes the timing, camera and keyframed body curves for both figures, and Begin adds
  * the gun's own curves and shows the pistol. Each frame the layer, prop and hand overrides adjust
  * poses, place the pistol and drive both figures' arms toward targets, while Events fires sounds
@@ -17,19 +18,25 @@
 
         /// <summary>
         /// Timeline marks on the same clock as the t passed to every override: the draw begins at
-        /// Draw, the muzzle is pressed home by Press, and the kill lands at Shot.
+        /// Draw, the muzzle is pressed home by Press, and the kill lands at Shot. The pistol starts
+        /// back to the hip at Holster, is seated by Seated, and the right hand is at rest by
+        /// Release.
         /// </summary>
         const float Draw = 0.44f;
         const float Press = 0.84f;
         const float Shot = 1.27f;
         const float Drop = 0.5f;
+        const float Holster = 2.02f;
+        const float Seated = 2.36f;
+        const float Release = 2.56f;
 
         /// <summary>
-        /// Gun curves for the draw (_g) and the lowered hold (_low), read in the actor's chest
-        /// space; they are built in Begin.
+        /// Gun curves for the draw (_g), the lowered hold (_low) and the return to the holster
+        /// (_h), read in the actor's chest space; they are built in Begin.
         /// </summary>
         Curve _gPos; Curve _gRot;
         Curve _lowPos; Curve _lowRot;
+        Curve _hPos; Curve _hRot;
         Vector3 _muzzleOnHead;
         Vector3 _muzzleDir;
         Matrix4x4 _headAtShot;
@@ -174,6 +181,18 @@
             _lowRot = new Curve(
                 0f, 34f, -4f, 0f,
                 2.6f, 40f, -4f, 0f);
+            // The holster curves hold the lowered pose until Holster, then retrace the draw's arc
+            // back to its starting point while the pitch returns from about 38 degrees to 90.
+            _hPos = new Curve(
+                0f, 0.19f, -0.06f, 0.36f,
+                Holster, 0.19f, -0.06f, 0.36f,
+                2.16f, 0.24f, -0.06f, 0.22f,
+                2.26f, 0.22f, -0.1f, 0.06f);
+            _hRot = new Curve(
+                0f, 38f, -4f, 0f,
+                Holster, 38f, -4f, 0f,
+                2.16f, 60f, -6f, 0f,
+                2.26f, 90f, 0f, 0f);
             s.props.pistol.gameObject.SetActive(true);
             // Cleared so HeadFrame captures a new frame after this victim dies.
             _headKnown = false;
@@ -261,6 +280,16 @@
                 float low = Tween.S(t, 1.49f, 1.87f);
                 pos = Vector3.Lerp(pos, A.Chest(_lowPos[t]), low);
                 rot = Quaternion.Slerp(rot, A.m.chest.rotation * Quaternion.Euler(_lowRot[t]), low);
+                // From Holster the gun follows the chest-space holster curves back toward the hip.
+                float stow = Tween.S(t, Holster, 2.1f);
+                pos = Vector3.Lerp(pos, A.Chest(_hPos[t]), stow);
+                rot = Quaternion.Slerp(rot, A.m.chest.rotation * Quaternion.Euler(_hRot[t]), stow);
+                // Between 2.2 and 2.3 it hands over to the hip pose, lifted 0.1 as during the
+                // draw, and sinks that 0.1 back into the holster by Seated.
+                float seat = Tween.S(t, 2.2f, 2.3f);
+                Vector3 sunk = Vector3.Lerp(handUp, hipsGrip, Tween.S(t, 2.24f, Seated));
+                pos = Vector3.Lerp(pos, sunk, seat);
+                rot = Quaternion.Slerp(rot, hipsGun, seat);
             }
             TakedownScene.PlaceGrip(pistol, S.props.pistolGrip, pos, rot);
         }
@@ -296,6 +325,12 @@
             Vector3 R = Vector3.Lerp(TakedownMove.RestHand(A, 1), grip, Tween.S(t, 0.2f, Draw));
             Vector3 poleR = Vector3.Lerp(A.ChestVec(0, 0, 1), pistol.TransformDirection(new Vector3(0f, 1, -0.25f)), Tween.S(t, 0.3f, Draw));
             Vector3 poleRH = Vector3.Lerp(TakedownMove.RestPole(A, 1), A.ChestVec(0.9f, -0.5f, -0.6f), Tween.S(t, Draw, 0.8f));
+            // The elbow hint eases back to its rest pole while the gun is holstered, and once the
+            // pistol is seated the hand lets go and returns to rest by Release.
+            float release = Tween.S(t, Seated, Release);
+            R = Vector3.Lerp(R, TakedownMove.RestHand(A, 1), release);
+            poleR = Vector3.Lerp(poleR, A.ChestVec(0, 0, 1), release);
+            poleRH = Vector3.Lerp(poleRH, TakedownMove.RestPole(A, 1), Tween.S(t, Holster, Seated));
             A.Arm(1, R, poleRH, poleR);
         }
 
@@ -364,6 +399,11 @@
                     FX.SketchFX.EjectCasing(S.props.pistolEject.position, S.props.pistolEject.rotation, S.props.pistolEject.forward, Vector3.zero, Weapons.CasingKind.Pistol);
                 }
             }
+            // The draw sound again, quieter, as the pistol is seated back in the holster.
+            if (TakedownMove.At(t0, t1, Seated))
+            {
+                GameAudio.Play3D("draw", S.A.Hips(0.2f, 0f, 0f), 0.5f, 2f, 25f, 0.05f);
+            }
         }
 
         public override TakedownHit Hit()
